Giving job types an icon is slow: the only way is the button cell, which opens a file dialog and sets one row at a time. Users should also be able to drop a single .ico file from the file manager onto a row. If that row is part of the current selection, all selected rows should get the icon; otherwise only that row should. Anything else dragged over the grid should be refused. A file that cannot be read as an icon should produce a warning and leave the rows alone, whether dropped or picked. The button should otherwise keep working as it does now.

The button handler is the only route to a new icon that I find in this part of the control. It shows the open dialog, turns the chosen file into an image, fetches the wrapper of the focused row, sets its Icon and refreshes the grid. Five rows that should share one icon therefore mean five trips through the dialog, each ending on the same file. Nothing in the grid setup accepts a drag, so a file already in view in the file manager cannot be used directly.

The handler has a second weakness that matters more once files arrive by drag. The image is loaded with no protection around it, so an exception raised during loading leaves the click handler. The dialog probably narrows the choice to icon files by name, but a name proves nothing about content. A text file renamed to end in .ico gets through, and the framework's icon loading probably answers it with an argument exception.

I want one place that takes a file and a set of rows and does the loading, the warning and the assignment. The button passes the focused row and the drop passes whatever rows it resolves. That keeps the two routes from drifting apart, and it means the unreadable-file rule is written once. The alternative, copying the button body into a drop handler, would leave the old path failing as it does today.

The button keeps its single-row meaning on purpose. Clicking inside a row normally moves the selection to that row, so extending the button to the selection would gain little, and it would change a result people already rely on. A drop is different: the drag starts outside the grid, so a selection made beforehand is still there when the file lands. That is why the selection rule belongs to the drop alone.

The rule itself follows what file managers and list controls usually do. Take rows with handles 0 to 4, of which 1 and 3 are selected. Dropping an icon on row 3 sets rows 1 and 3. Dropping the same file on row 2, outside the selection, sets row 2 only and ignores the other two. Under the present lines neither drop does anything, because the grid never opts in to receiving one.

Finding the row means converting the screen coordinates of the drag event to grid coordinates and asking the view what lies there. A point over a column header or the empty area below the last row is not in a row, so it yields no targets. Negative handles stand for things such as group rows, and I leave those out both as the drop target and when walking the selection, so only real data rows are ever touched.

The drag-over handler evaluates the same two questions as the drop: is there exactly one .ico file, and is there a row beneath the pointer. It answers with the copy effect or none. Sharing these helpers means the cursor never promises something the drop then refuses. I check the extension with an ordinal, case-insensitive comparison, so LOGO.ICO is accepted and the answer does not depend on the user's culture. Two files at once are refused, since there would be no sensible way to choose between them.

Showing a warning straight from the drop handler would be awkward. The application that started the drag normally waits until the drop call returns, so an open message box would hold the file manager still. I collect the file name and the rows while the event data is valid, then post the actual work back to the control with BeginInvoke. The drop returns at once, and any warning appears afterwards.

Because the work is postponed, I resolve the handles to wrapper objects up front. A handle is only a position, and it could mean another row if the grid were sorted or changed in between. A wrapper remains the same object. If the list were refilled in that short interval, the icon would land on a wrapper no longer shown, which is harmless.

A cell editor may be open when the file lands, with typed text not yet written to its row, and refreshing the data source could lose it. I close the editor first, which posts its value through the normal path. The button route does not need the extra call and keeps the refresh it already has, still required because the list does not report changes to its items.

When several rows receive the icon, each gets its own clone of the loaded image and the loaded one is disposed. Today every assignment creates a separate image, and I prefer not to introduce sharing, because I would then have to check that nothing disposes a row's old image. The pictures are tiny, so the copies cost next to nothing. For the button this gives the same picture as before.

For failures I catch broadly and rethrow everything except argument, input/output, access and Win32 exceptions. Those four cover a file that is not an icon, one that vanished or is locked, one the user may not open, and one the system rejects. Picking a renamed text file called notes.ico today lets the exception escape; afterwards the user reads that the file cannot be used as an icon, and no row changes, because loading comes before any assignment. The text sits in the code, as a resource entry would have to be made outside this class.

SelectFilterAndIconWIN derives from this class, so it gains the drop without any work of its own. That suits it, as the assignment goes only through the base wrapper's Icon, exactly as the button does. GeneralKnownApplicationsDer hands TypeJobs to UpdateTypeJobsSql, and an icon set by drop should reach it the same way as one picked with the button. The names and signatures that others may use do not change.

A test should pin down the target rule with the selection of 1 and 3: a drop on 3 changes exactly those two, and a drop on 2 changes only 2. It should also cover a point below the last row, a pair of files, a .png, an upper-case extension, and an unreadable .ico through both routes with the old icons intact. By hand I would check a drop while a text cell is being edited, including directly over the open editor, since the editor control may treat drags in its own way.

@@ -3,10 +3,13 @@
  * The rows live in an ArrayList bound as the grid's data source. The control fills that list from
  * its own job-type collection when it loads, and the TypeJobs getter turns the rows back into that
  * collection. Callers add or delete rows through AddMask and DeleteMask. A button cell opens an
- * .ico file and puts the picked icon on the focused row.
+ * .ico file and puts the picked icon on the focused row. An .ico file can also be dropped on a
+ * row; it then goes to that row, or to all selected rows when that row is one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 
@@ -107,13 +110,45 @@
 		{
 			if(openFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
-				Image image = this.GetImageFromFile(openFileDialog.FileName);
-				// The icon goes on the focused row. The following RefreshDataSource call redraws
-				// it, because the list does not report the change.
-				TypeJobWrapper wrapper = this.GetSelectedRow();
-				wrapper.Icon = image;
-				m_Grid.RefreshDataSource();
-			}
+				// The button belongs to one row, so only the focused row gets the icon.
+				List<TypeJobWrapper> rows = new List<TypeJobWrapper>();
+				rows.Add(this.GetSelectedRow());
+				this.AssignIcon(openFileDialog.FileName, rows);
+			}
+		}
+		/// <summary>
+		/// Puts the icon from the file on every given row. If the file cannot be used as an icon,
+		/// the user is warned and no row is changed.
+		/// </summary>
+		private void AssignIcon(string file, List<TypeJobWrapper> rows)
+		{
+			Image image;
+			try
+			{
+				image = this.GetImageFromFile(file);
+			}
+			catch(Exception ex)
+			{
+				// Only failures caused by the file itself are reported here.
+				if(!(ex is ArgumentException || ex is IOException
+					|| ex is UnauthorizedAccessException || ex is System.ComponentModel.Win32Exception))
+				{
+					throw;
+				}
+				MiscUtils.MessageWarning(string.Format("The file \"{0}\" cannot be used as an icon.", file), this.ParentForm);
+				return;
+			}
+
+			using(image)
+			{
+				foreach(TypeJobWrapper wrapper in rows)
+				{
+					// Every row owns its image.
+					wrapper.Icon = (Image)image.Clone();
+				}
+			}
+			// The list does not report the change, so the grid has to be told to redraw.
+			m_Grid.RefreshDataSource();
 		}
 		protected System.Drawing.Image GetImageFromFile(string file)
 		{
@@ -125,6 +160,63 @@
 		protected Quest.JobManagement.UI.Console.TypeJobWrapper GetSelectedRow()
 		{
 			return (TypeJobWrapper)m_View.GetRow(m_View.FocusedRowHandle);
+		}
+
+		private void m_Grid_DragOver(object sender, DragEventArgs e)
+		{
+			bool canDrop = GetDroppedIconFile(e.Data) != null && this.GetDropRows(e.X, e.Y).Count > 0;
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void m_Grid_DragDrop(object sender, DragEventArgs e)
+		{
+			string file = GetDroppedIconFile(e.Data);
+			List<TypeJobWrapper> rows = this.GetDropRows(e.X, e.Y);
+			if(file == null || rows.Count == 0) return;
+
+			// The drag source waits until this handler returns, so the work, which may show a
+			// warning, is done afterwards.
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				// Keep text that is still being typed in a cell.
+				m_View.CloseEditor();
+				this.AssignIcon(file, rows);
+			}));
+		}
+		/// <summary>
+		/// Returns the dragged file if it is a single .ico file, otherwise null.
+		/// </summary>
+		private static string GetDroppedIconFile(IDataObject data)
+		{
+			if(!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1) return null;
+
+			bool isIcon = string.Equals(Path.GetExtension(files[0]), ".ico", StringComparison.OrdinalIgnoreCase);
+			return isIcon ? files[0] : null;
+		}
+		/// <summary>
+		/// Returns the rows that a drop at the given screen position applies to: all selected rows
+		/// if the row there is selected, otherwise that row alone. Empty if there is no row.
+		/// </summary>
+		private List<TypeJobWrapper> GetDropRows(int screenX, int screenY)
+		{
+			List<TypeJobWrapper> rows = new List<TypeJobWrapper>();
+			Point point = m_Grid.PointToClient(new Point(screenX, screenY));
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = m_View.CalcHitInfo(point);
+			// Negative handles do not belong to data rows.
+			if(!hit.InRow || hit.RowHandle < 0) return rows;
+
+			int[] handles = m_View.GetSelectedRows();
+			if(Array.IndexOf(handles, hit.RowHandle) < 0)
+			{
+				handles = new int[] { hit.RowHandle };
+			}
+			foreach(int handle in handles)
+			{
+				if(handle >= 0) rows.Add((TypeJobWrapper)m_View.GetRow(handle));
+			}
+			return rows;
 		}
 
 		public virtual void DeleteMask()
@@ -214,6 +306,7 @@
 			// 
 			// m_Grid
 			// 
+			this.m_Grid.AllowDrop = true;
 			this.m_Grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			// 
 			// m_Grid.EmbeddedNavigator
@@ -228,6 +321,8 @@
 																											this.repositoryItemButtonEdit1});
 			this.m_Grid.Size = new System.Drawing.Size(427, 288);
 			this.m_Grid.TabIndex = 0;
+			this.m_Grid.DragOver += new System.Windows.Forms.DragEventHandler(this.m_Grid_DragOver);
+			this.m_Grid.DragDrop += new System.Windows.Forms.DragEventHandler(this.m_Grid_DragDrop);
 			this.m_Grid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
 																								 this.m_View});
 			//
